When failed deletes are set to be ignored, a merged apply reports every delete of a table as executed, even when the database rejected some of them. The warning names only the table, so nobody can tell which rows are still there. Rejected deletes should be recorded as failed and named in the output, while the run still carries on and does not count them as errors.

In the delete phase, `ApplyDeletesMerged` puts all deletes of one table into a single writer, between disabling and re-enabling the self-referencing foreign keys, and runs the resulting batches. With `bIgnoreFailedDeletes` set, an exception becomes a warning that gives the table and the reason, and the loop goes on. The method returns nothing, so the caller cannot learn that anything went wrong and calls `MarkAsExecuted` on the whole list. The outcome on each change is therefore wrong exactly when the option does its work.

Take deletes for keys 1, 2 and 3, where another table still references row 2. Today the script throws, one warning about the table appears, and all three changes end up executed. With the new behaviour the same warning appears, then each record is tried alone: 1 and 3 go through, 2 throws again, a second warning names record 2, and the caller marks 2 as failed with its exception and the other two as executed. If the first script already removed 1 and 3, deleting them again should simply affect no rows; I assume `WriteRecordsOnlyDelete` writes a plain delete, which is worth checking.

Sending every delete separately from the start would give the same information, but it costs a round trip per row even when nothing fails, and that throws away the point of the merged path. Marking the whole table as failed would be cheap but just as wrong in the other direction. So the combined script stays as the first attempt, and only a failure under `bIgnoreFailedDeletes` leads to single deletes. The method hands back the failures keyed by change, and the caller keeps all the marking in one place. An empty writer still returns early, now with an empty result, so those changes count as executed as before.

The single deletes need the self-referencing keys off as well, because rows that point at each other could otherwise block one another if the first script stopped early. I disable them once before the loop and enable them once after it, not around every row: enabling after each delete could complain about a child row that is only next in line. A step may consist of several batches, so a failing batch must not stop the later ones, or some keys could stay disabled. The step therefore runs all its batches, warns about each failure and returns the first exception. Failures of the disable or enable step are only warned about, since they belong to no particular record.

Without `bIgnoreFailedDeletes` the first exception still propagates to `HandleMergeError`. Ignored failures never reach it, so they still add nothing to `nErrors`. A test should pin down the mixed case above, including the record key in the warning, a run where all deletes succeed and no single deletes are sent, and the strict mode where the table's group fails as a whole.

@@ -323,9 +323,15 @@
 
 					if (deleteChanges.Any()) {
 						try {
-							ApplyDeletesMerged(cmd, table, deleteChanges, bIgnoreFailedDeletes);
+							var failedDeletes = ApplyDeletesMerged(cmd, table, deleteChanges, bIgnoreFailedDeletes);
 							foreach (var change in deleteChanges) {
-								change.MarkAsExecuted();
+								// Ignored failures are marked failed but not counted as errors.
+								Exception deleteError;
+								if (failedDeletes.TryGetValue(change, out deleteError)) {
+									change.MarkAsFailed(deleteError);
+								} else {
+									change.MarkAsExecuted();
+								}
 							}
 						} catch (Exception ex) {
 							nErrors = HandleMergeError(table, deleteChanges, ex, nErrors, nMaxErrors);
@@ -347,15 +353,18 @@
 		/// Deletes are wrapped between disabling and re-enabling self-referencing foreign keys so
 		/// that rows referencing each other within the table can be removed.
 		/// </summary>
-		private void ApplyDeletesMerged(SqlCommand cmd, Model.Table table,
+		/// <returns>The ignored failures by change; empty when no delete was rejected.</returns>
+		private Dictionary<Change, Exception> ApplyDeletesMerged(SqlCommand cmd, Model.Table table,
 			List<Change> deleteChanges, bool bIgnoreFailedDeletes) {
+			var failedDeletes = new Dictionary<Change, Exception>();
 			SqlWriter writer = new SqlWriter(Command.CurrentCrtUpdDate, Command.CurrentCrtUpdUser);
 			writer.WriteDisableSelfReferencingFKs(table);
 			foreach (Change change in deleteChanges)
 				writer.WriteRecordsOnlyDelete(change.Record);
 			writer.WriteEnableSelfReferencingFKs(table);
 
-			if (writer.IsEmpty) return;
+			if (writer.IsEmpty) return failedDeletes;
+			bool bRetryIndividually = false;
 			foreach (string strSQL in writer.Batches) {
 				cmd.CommandText = strSQL;
 				try {
@@ -365,10 +374,45 @@
 					// the loop continues, so the re-enable batch still runs; without it, the first
 					// failure propagates and the caller counts it as one table error.
 					if (!bIgnoreFailedDeletes) throw;
+					bRetryIndividually = true;
 					this.Output.Print(OutputLevel.Warning, Command.Progress[ProgressType.Step],
 						"Failed to delete record in table '" + table.Name + "'. Reason: " + ex.Message);
 				}
 			}
+			if (!bRetryIndividually) return failedDeletes;
+
+			// The combined script does not tell which records were rejected, so each one is
+			// deleted again on its own.
+			ExecuteDeleteStep(cmd, table, "disable self-referencing foreign keys", w => w.WriteDisableSelfReferencingFKs(table));
+			foreach (Change change in deleteChanges) {
+				Exception error = ExecuteDeleteStep(cmd, table,
+					$"delete record '{change.Record.ContainerKey ?? change.Record.CurrentKey}'", w => w.WriteRecordsOnlyDelete(change.Record));
+				if (error != null) failedDeletes[change] = error;
+			}
+			ExecuteDeleteStep(cmd, table, "enable self-referencing foreign keys", w => w.WriteEnableSelfReferencingFKs(table));
+			return failedDeletes;
+		}
+
+		/// <summary>
+		/// Runs all batches of one step, logs each failure as a warning and returns the first
+		/// exception, or null when the step succeeded.
+		/// </summary>
+		private Exception ExecuteDeleteStep(SqlCommand cmd, Model.Table table, string strStep, Action<SqlWriter> write) {
+			SqlWriter writer = new SqlWriter(Command.CurrentCrtUpdDate, Command.CurrentCrtUpdUser);
+			write(writer);
+			if (writer.IsEmpty) return null;
+			Exception firstError = null;
+			foreach (string strSQL in writer.Batches) {
+				cmd.CommandText = strSQL;
+				try {
+					cmd.ExecuteNonQuery();
+				} catch (Exception ex) {
+					firstError = firstError ?? ex;
+					this.Output.Print(OutputLevel.Warning, Command.Progress[ProgressType.Step],
+						"Failed to " + strStep + " in table '" + table.Name + "'. Reason: " + ex.Message);
+				}
+			}
+			return firstError;
 		}
 
 		/// <summary>
